The change search component repeats itself. Each enabled search criterion builds its exchange query with the same few statements, each validated value has the same block to report a missing entry, and each optional setting is loaded through its own presence check, with the name flag loaded twice. Adding or adjusting a criterion means copying several blocks and keeping them in step. Please remove this repetition so each criterion and setting is stated once and briefly. Search behaviour, the order of criteria, the validation messages and their order, and the saved keys must all stay exactly as they are.

The component does three things per criterion: it turns an enabled flag into an attribute query, it checks that the flag has a value to go with it, and it restores the flag and its comparison from a stream. Each of these is written out by hand every time. None of it is wrong today, but the parts that differ, such as an attribute name or a message, are buried among parts that never differ.

In the search itself, all four criteria follow one pattern. A new ExchangeAttributeQuery is created, its Attribute is set, its QueryType is set, and it is added to attributeQueries. Only the attribute and the comparison vary. The local names also mislead a little: nameContains and descriptionContains suggest a substring match, while the comparison is really whatever NameQueryType or DescriptionQueryType holds. Removing those locals removes the suggestion.

I want one small private helper, CreateCriterion, which takes an ExchangeAttribute and a MessageQueryAttributeQueryType and returns the filled query. Each flag block then contains a single Add call that names the attribute, the value and the comparison. I keep the four if statements in place, because the order in which criteria enter the list should not move, and a plain sequence of conditions is the clearest way to show that order.

The obvious alternative is a helper that takes the attribute name and a raw value and constructs the ExchangeAttribute itself. I decide against it. Three criteria pass the result of GetValue, while the open-only one passes the string from false.ToString(). A helper with an object parameter would change the static type of that last argument, and if ExchangeAttribute has a separate constructor for strings, the call would quietly bind to a different one. Building the attribute at each call site keeps the argument types as they are.

The process id comparison deserves care. It is written as a cast of the integer 3 to MessageQueryAttributeQueryType, not as a named member. It is tempting to replace it with IsEqualTo while I am there, but nothing in these lines proves that the two are the same value, and the stated purpose is to remove repetition only. So the cast goes into the helper call unchanged, and the comment explaining that it is fixed and independent of the configurable comparisons stays beside it.

Take a concrete search: SearchByName is on with the value "Router" and NameQueryType set to IsEqualTo, SearchOpenChanges is on, and the other two flags are off. Under the present lines the list receives change_title with "Router" and IsEqualTo, then change_done with "False" and IsEqualTo. Under the new lines the same two queries arrive in the same order. With all four flags on, the order is still process_id, change_title, change_description and change_done.

There is one tiny shift in sequence inside a criterion. Today the query object is created before GetValue runs; afterwards the value is resolved first and the query object is created inside the helper. If GetValue throws, the exception leaves at the same criterion and nothing has been added for it in either form. I see no observable consequence, since the query object is only a holder that is discarded in that case.

Validation has the same shape of problem. For name, description and process id, a flag check sets haveSearch and then a nested check adds an InvalidReason with a message and a one-element array naming the property. The open-only flag gets a whole block merely to set haveSearch. The fact that any one of four flags counts as a search is therefore spread over four blocks, and a new criterion that forgets the assignment would be told that no field is used.

I move the nested check into RequireCriterionValue, which receives the list of reasons, the value, the message and the property name. It is an instance method because InvalidReason needs the component itself as its first argument. The haveSearch question becomes one expression joining the four flags with a logical or, directly above the check that uses it. The comment about the open-only flag moves next to that expression, where it explains why a flag without a value appears there.

With SearchByName on, an empty ChangeNameValue and every other flag off, the present lines add "Name Search Value must be filled in" and nothing else, because haveSearch is true. The new lines give the same single reason. With all four flags off, both forms skip the value checks and add only "At least one field must be used in the search". When name and process id are both on and empty, the name reason still precedes the process id reason, after whatever base validation returned.

In the loading code, five settings are guarded by ContainsValue so that a stream without the key leaves the field alone, and _searchByName is guarded and read twice under the same key. Nothing between the two reads assigns that field, so the second one only repeats the first. I replace the guards with two helpers that return the stored value when the key is present and the current value otherwise: ReadFlag for booleans and ReadComparison for the comparison types.

I considered a single generic helper for both kinds, but the flags are read with GetBoolean and the comparisons with GetValue. Folding them together would mean reading flags through GetValue, and whether that treats previously saved data identically is not something I want to assume. Two short helpers keep each stored kind going through the accessor it uses now. The keys themselves stay letter for letter, since saved components depend on them.

For a stream that lacks _searchOpenChanges, the present code skips the assignment, so a field holding false stays false; the new code assigns the field its own value, which is again false. If the key is there with true, both give true. The process id flag is different: _searchPID is read without a guard, so I leave it that way. Routing it through ReadFlag would look tidy but would change what happens when the key is missing.

A test should pin down the behaviour rather than the helpers. I would check the captured queries for each single flag and for all four together, including attribute names, comparisons and order. For validation, I would cover each flag with an empty value, all flags off, and open-only alone, which must add no reason of its own. For loading, I would cover a full round trip and a stream missing the guarded keys. The names a designer or caller uses are untouched, since all the helpers are private.

@@ -269,44 +269,40 @@
             //process id equals 'xxxxx-xxxx-xxxx-xxxxx-xxxxxxx'
             if (SearchByProcessID)
             {
-                ExchangeAttributeQuery pidEquals = new ExchangeAttributeQuery();
                 // GetValue resolves the process id from the data or from a literal, and the
                 // resulting object is handed to ExchangeAttribute without any conversion.
-                pidEquals.Attribute = new ExchangeAttribute( "process_id", ProcessIDValue.GetValue( data ) );
                 // The comparison is a fixed enum value cast from an integer, independent of
                 // NameQueryType and DescriptionQueryType.
-                pidEquals.QueryType = ( MessageQueryAttributeQueryType ) 3;
-                attributeQueries.Add( pidEquals );
+                attributeQueries.Add( CreateCriterion(
+                    new ExchangeAttribute( "process_id", ProcessIDValue.GetValue( data ) ),
+                    ( MessageQueryAttributeQueryType ) 3 ) );
             }
 
             //name matches 'value'
             if ( SearchByName )
             {
-                ExchangeAttributeQuery nameContains = new ExchangeAttributeQuery();
                 // change_title is compared using whatever NameQueryType is configured.
-                nameContains.Attribute = new ExchangeAttribute( "change_title", ChangeNameValue.GetValue(data) );
-                nameContains.QueryType = NameQueryType;
-                attributeQueries.Add( nameContains );
+                attributeQueries.Add( CreateCriterion(
+                    new ExchangeAttribute( "change_title", ChangeNameValue.GetValue( data ) ),
+                    NameQueryType ) );
             }
 
             //description matches 'value'
             if ( SearchByDescription )
             {
-                ExchangeAttributeQuery descriptionContains = new ExchangeAttributeQuery();
-                descriptionContains.Attribute = new ExchangeAttribute( "change_description", ChangeDescriptionValue.GetValue( data ) );
-                descriptionContains.QueryType = DescriptionQueryType;
-                attributeQueries.Add( descriptionContains );
+                attributeQueries.Add( CreateCriterion(
+                    new ExchangeAttribute( "change_description", ChangeDescriptionValue.GetValue( data ) ),
+                    DescriptionQueryType ) );
             }
 
             //change is open
             if ( SearchOpenChanges )
             {
-                ExchangeAttributeQuery searchOpenObjectsOnly = new ExchangeAttributeQuery();
                 // false.ToString() yields "False", so the exchange compares change_done against
                 // that text.
-                searchOpenObjectsOnly.Attribute = new ExchangeAttribute( "change_done", false.ToString() );
-                searchOpenObjectsOnly.QueryType = MessageQueryAttributeQueryType.IsEqualTo;
-                attributeQueries.Add( searchOpenObjectsOnly );
+                attributeQueries.Add( CreateCriterion(
+                    new ExchangeAttribute( "change_done", false.ToString() ),
+                    MessageQueryAttributeQueryType.IsEqualTo ) );
             }
 
             // The connection string is resolved from process data on every run. The generic
@@ -342,6 +338,16 @@
             return SearchChangesAdvanced.OBJECT_DOES_NOT_EXISTS_PATH;
         }
 
+        // Pairs an attribute with the comparison the exchange applies to it. Callers build the
+        // attribute themselves, so each value reaches ExchangeAttribute with its own type.
+        private static ExchangeAttributeQuery CreateCriterion( ExchangeAttribute attribute, MessageQueryAttributeQueryType comparison )
+        {
+            ExchangeAttributeQuery criterion = new ExchangeAttributeQuery();
+            criterion.Attribute = attribute;
+            criterion.QueryType = comparison;
+            return criterion;
+        }
+
         public DataDefinition[] GetAddedData( string path )
         {
             // This mirrors Run, where the variable exists only after Found and only when a
@@ -367,37 +373,27 @@
             if ( selfValidationResult != null )
                 reasons.AddRange( selfValidationResult );
 
-            bool haveSearch = false;
             if ( SearchByName )
-            {
-                haveSearch = true;
-                if ( !ChangeNameValue.IsFilledIn() )
-                    reasons.Add( new InvalidReason( this, "Name Search Value must be filled in", new string[] { "ChangeNameValue" } ) );
-            }
+                RequireCriterionValue( reasons, ChangeNameValue, "Name Search Value must be filled in", "ChangeNameValue" );
 
             if ( SearchByDescription )
-            {
-                haveSearch = true;
-                if ( !ChangeDescriptionValue.IsFilledIn() )
-                    reasons.Add( new InvalidReason( this, "Description Search Value must be filled in", new string[] { "ChangeDescriptionValue" } ) );
-            }
+                RequireCriterionValue( reasons, ChangeDescriptionValue, "Description Search Value must be filled in", "ChangeDescriptionValue" );
 
             if ( SearchByProcessID )
-            {
-                haveSearch = true;
-                if ( !ProcessIDValue.IsFilledIn() )
-                    reasons.Add( new InvalidReason( this, "Process ID must be filled in", new string[] { "ProcessIDValue" } ) );
-            }
+                RequireCriterionValue( reasons, ProcessIDValue, "Process ID must be filled in", "ProcessIDValue" );
 
             // The open-only flag needs no value but still counts as a criterion.
-            if ( SearchOpenChanges )
-            {
-                haveSearch = true;
-            }
-
+            bool haveSearch = SearchByName || SearchByDescription || SearchByProcessID || SearchOpenChanges;
             if ( !haveSearch )
                 reasons.Add( new InvalidReason( this, "At least one field must be used in the search" ) );
             return reasons.ToArray();
+        }
+
+        // Adds a reason pointing at propertyName when an enabled criterion has no value.
+        private void RequireCriterionValue( List<InvalidReason> reasons, VariableOrValueDataType value, string message, string propertyName )
+        {
+            if ( !value.IsFilledIn() )
+                reasons.Add( new InvalidReason( this, message, new string[] { propertyName } ) );
         }
 
         public override string[] GetConnectionPaths()
@@ -418,40 +414,30 @@
             this._resultVariable = info.GetString( "_resultVariable" );
             this._queryType = info.GetValue<MessageQueryType>( "_queryType" );
 
-            if ( info.ContainsValue( "_searchByName" ) )
-            {
-                this._searchByName = info.GetBoolean( "_searchByName" );
-            }
-
-            if ( info.ContainsValue( "_nameQueryType" ) )
-            {
-                this._nameQueryType = info.GetValue<MessageQueryAttributeQueryType>( "_nameQueryType" );
-            }
-
+            this._searchByName = ReadFlag( info, "_searchByName", this._searchByName );
+            this._nameQueryType = ReadComparison( info, "_nameQueryType", this._nameQueryType );
             this._ChangeNameValue = info.GetValue<VariableOrValueDataType>( "_ChangeNameValue" );
-
-            if ( info.ContainsValue( "_searchByName" ) )
-            {
-                this._searchByName = info.GetBoolean( "_searchByName" );
-            }
-            if ( info.ContainsValue( "_searchByDescription" ) )
-            {
-                this._searchByDescription = info.GetBoolean( "_searchByDescription" );
-            }
-            if ( info.ContainsValue( "_descriptionQueryType" ) )
-            {
-                this._descriptionQueryType = info.GetValue<MessageQueryAttributeQueryType>( "_descriptionQueryType" );
-            }
+            this._searchByDescription = ReadFlag( info, "_searchByDescription", this._searchByDescription );
+            this._descriptionQueryType = ReadComparison( info, "_descriptionQueryType", this._descriptionQueryType );
             this._ChangeDescriptionValue = info.GetValue<VariableOrValueDataType>( "_ChangeDescriptionValue" );
             // Process id settings are stored under _searchPID and _pidValue rather than their
             // field names, and WriteToStream uses the same keys, so renaming one side alone breaks
             // loading.
             this._searchByProcessId = info.GetBoolean( "_searchPID" );
             this._processIDValue = info.GetValue<VariableOrValueDataType>( "_pidValue" );
-            if ( info.ContainsValue( "_searchOpenChanges" ) )
-            {
-                this._searchOpenChanges = info.GetBoolean( "_searchOpenChanges" );
-            }
+            this._searchOpenChanges = ReadFlag( info, "_searchOpenChanges", this._searchOpenChanges );
+        }
+
+        // Returns the stored flag, or the current value when the stream has no such key.
+        private static bool ReadFlag( ObjectReadStream info, string key, bool current )
+        {
+            return info.ContainsValue( key ) ? info.GetBoolean( key ) : current;
+        }
+
+        // Returns the stored comparison, or the current value when the stream has no such key.
+        private static MessageQueryAttributeQueryType ReadComparison( ObjectReadStream info, string key, MessageQueryAttributeQueryType current )
+        {
+            return info.ContainsValue( key ) ? info.GetValue<MessageQueryAttributeQueryType>( key ) : current;
         }
 
         // This writes every key that ReadFromStream looks up, and each AddValue key must match its
